A debug plan with an unknown property is refused, but a plan whose entries contradict themselves is read without a word. A breakpoint that gives a hit count mode and no count loses the mode, a breakpoint with neither unit nor usable line is passed on, and an exception pattern can be listed both to pause and never to pause. Reading a plan should refuse such breakpoints, log points, loop tables and exception lists, including null ones, with the existing itgendbg012 error. The message should name every offending entry by its place in the JSON. Coherent plans must read as before.

Parse ends with the version test and then returns whatever the deserializer built. Everything it refuses is a matter of form. Whether an entry makes sense is never asked, so a plan can be well formed, carry a good version, and still hold settings that lose their meaning on the way to the session.

The clearest loss is in how ApplyTo fills a PSqlBreakpoint. HitCountMode becomes None whenever HitCount is null, whatever mode the plan gives. Take a breakpoint with source load.sql, line 12 and hitCountMode Equal, where the author forgot the count. Today the session receives a HitCount of 0 and the mode None, so the breakpoint probably stops on every pass. The author asked for counting and gets none, with nothing to say so.

An explicit count of 0 goes wrong the other way. HitCount is then not null, so the mode falls back to Equal, and the session is asked to stop when the count equals 0. I expect that never happens, since the first hit is presumably number one. A negative count has the same trouble.

Line has a similar gap. It is a plain int, so an entry that leaves it out carries 0, and ApplyTo copies it as it stands. For a breakpoint with a Unit that is fine, because the unit chooses the place. Without one, a line below 1 names nothing. Log points and loop tables have no unit at all, so for them a usable line is always needed.

The exception lists can contradict each other. With E_LOCK under both WhenRaised and Never, the present code appends one rule with both flags true and another with both false. Whichever rule the session prefers, the other is dead. The lists also go straight into Select, so a list written as null in the JSON ends in an ArgumentNullException during ApplyTo instead of a message about the plan.

I put the checks in Parse rather than ApplyTo. Parse has the plan's name, the ExecutionOptions and an established way of refusing a document, while ApplyTo has no name to report and would already have set some breakpoints by the time it met a bad one. DataHubDebugger loads the plan before it builds the session and applies the plan afterwards, so a refusal at reading time comes before any session exists. A plan assembled in code and handed to ApplyTo keeps its present treatment, and the comment beside the hit count says so.

Throwing at the first bad entry would be shorter, but plans are edited by hand, and mending one error per run is tedious. FindProblems therefore gathers every complaint into a list, and Parse joins them into one ValidationException. It keeps the code itgendbg012, because to a caller this is the same kind of event as an unknown property: the plan cannot be used as written.

Each complaint begins with a path such as $.breakpoints[0], in the style JsonException uses for its own Path, with the index counted from zero. I do not want to hard-code the casing, since strictOptions is copied from shared protocol options. JsonName asks the naming policy for the spelling and falls back to the declared name when there is no policy. Assuming the policy is camel case, messages match what the author typed.

For the first example, the new outcome for a file called nightly.json is that reading stops with: The debug plan 'nightly.json' has entries that cannot work as written: $.breakpoints[0] has hitCountMode Equal but no hitCount. The same entry with hitCount 3 passes and reaches the session as count 3 and mode Equal, as it does now. The E_LOCK plan is refused with a complaint at $.exceptions.never[0], which quotes the pattern.

Some combinations look odd but are coherent, and I let them through. An explicit mode of None without a count says exactly what ApplyTo would do anyway, and a count of 0 beside None is harmless too. A pattern in both WhenRaised and WhenUncaught is redundant rather than contradictory, because the WhenRaised rule already pauses on uncaught exceptions. Only an overlap with Never is refused.

The overlap test compares the exact text, with ordinal comparison. A broad pattern under WhenRaised and a narrower one under Never is a sensible way to write an exception to a rule, and the two texts differ, so it still reads. I also avoid folding case: I do not know whether the session's matching ignores it, and refusing two patterns that may really be distinct would be worse than missing a pair.

A missing Source is not a complaint. It may well stand for the script being run, and that still has to be checked against the session before anyone tightens it. Refusing it here on a guess could break plans that work today, whereas a line below 1 without a unit has no sensible reading that I can think of.

Null needs care, because the checks now walk lists that Parse used to leave alone. CheckEntries reports a null list and a null element as problems of their own before calling the specific check, so the walk itself cannot fail on them. An absent section keeps its empty list and yields nothing, and an absent exceptions object is skipped. Since all four kinds of section go through the same helper, indexes and null handling cannot drift apart.

Tests should pin both sides. On the refusing side: a mode without a count, counts of 0 and below, a breakpoint with neither unit nor line, a log point and a loop table at line 0, a shared pattern, and null lists and elements. One plan with two faults should produce a single exception naming both paths. On the accepting side: a unit breakpoint without a line, mode None without a count, a pattern in both pausing lists, and an empty object. Each accepted plan should give the session the same values as before.

@@ -2,7 +2,8 @@
  * Reads a JSON debug plan under strict options and pushes its breakpoint, log point, I/O,
  * exception, step-filter, loop-table, coverage, fixed-value, masking and budget settings onto a
  * PSqlDebugSession through ApplyTo. Parse turns a JSON error, a null document or a version above
- * CurrentVersion into a ValidationException with code itgendbg012. Load reads a file and names the
+ * CurrentVersion into a ValidationException with code itgendbg012, and does the same for breakpoint,
+ * log point, loop-table and exception entries that cannot work as written. Load reads a file and names the
  * plan by its file name in messages. Absent lists stay empty and absent section objects stay null,
  * and ApplyTo skips the null ones.
  */
@@ -63,7 +64,8 @@
         public bool PauseAtStart { get; set; }
         public string SnapshotFile { get; set; }
         /// <summary>Reads a plan; unknown properties, an unreadable version, and a malformed or empty document each become a
-        /// <see cref="ValidationException"/>.</summary>
+        /// <see cref="ValidationException"/>. Entries that cannot work as written are reported together in one
+        /// such exception, each with its place in the JSON.</summary>
         public static PSqlDebugPlan Parse(GlobalState owner, ExecutionOptions executionOptions, string json, string name)
         {
             PSqlDebugPlan plan;
@@ -90,7 +92,103 @@
                 throw new ValidationException(owner, executionOptions, "itgendbg012", $"The debug plan '{name}' has version {plan.Version}, which this release cannot read; it reads version {CurrentVersion}.");
             }
 
+            // All problems are reported at once, so that a plan need not be mended one error at a time.
+            List<string> problems = plan.FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(owner, executionOptions, "itgendbg012", $"The debug plan '{name}' has entries that cannot work as written: {string.Join("; ", problems)}.");
+            }
+
             return plan;
+        }
+        /// <summary>
+        /// Describes every breakpoint, log point, loop table and exception pattern that is well-formed
+        /// JSON but has no usable meaning; the list is empty for a coherent plan.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckEntries(Breakpoints, "$." + JsonName(nameof(Breakpoints)), problems, (breakpoint, path) => CheckBreakpoint(breakpoint, path, problems));
+            CheckEntries(LogPoints, "$." + JsonName(nameof(LogPoints)), problems, (logPoint, path) => CheckLine(logPoint.Line, path, problems));
+            CheckEntries(LoopTables, "$." + JsonName(nameof(LoopTables)), problems, (table, path) => CheckLine(table.Line, path, problems));
+            if (Exceptions != null)
+            {
+                CheckExceptions(Exceptions, "$." + JsonName(nameof(Exceptions)), problems);
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// Runs a check on each entry of a list with the entry's JSON path; a null list and a null
+        /// entry are problems themselves and never reach the check.
+        /// </summary>
+        private static void CheckEntries<T>(List<T> entries, string listPath, List<string> problems, Action<T, string> check)
+        {
+            if (entries == null)
+            {
+                problems.Add($"{listPath} is null");
+                return;
+            }
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                string path = $"{listPath}[{index}]";
+                if (entries[index] == null)
+                {
+                    problems.Add($"{path} is null");
+                }
+                else
+                {
+                    check(entries[index], path);
+                }
+            }
+        }
+        private static void CheckBreakpoint(PlanBreakpoint breakpoint, string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(breakpoint.Unit) && breakpoint.Line < 1)
+            {
+                problems.Add($"{path} needs a {JsonName(nameof(PlanBreakpoint.Unit))} or a {JsonName(nameof(PlanBreakpoint.Line))} of at least 1");
+            }
+
+            // An explicit mode None asks for no counting, so it needs no count and tolerates any.
+            if ((breakpoint.HitCountMode ?? PSqlHitCountMode.None) != PSqlHitCountMode.None && breakpoint.HitCount == null)
+            {
+                problems.Add($"{path} has {JsonName(nameof(PlanBreakpoint.HitCountMode))} {breakpoint.HitCountMode} but no {JsonName(nameof(PlanBreakpoint.HitCount))}");
+            }
+
+            if (breakpoint.HitCount < 1 && breakpoint.HitCountMode != PSqlHitCountMode.None)
+            {
+                problems.Add($"{path} has {JsonName(nameof(PlanBreakpoint.HitCount))} {breakpoint.HitCount}, which must be at least 1");
+            }
+        }
+        private static void CheckLine(int line, string path, List<string> problems)
+        {
+            if (line < 1)
+            {
+                problems.Add($"{path} needs a {JsonName(nameof(PlanLogPoint.Line))} of at least 1");
+            }
+        }
+        private static void CheckExceptions(PlanExceptions exceptions, string path, List<string> problems)
+        {
+            // A pattern in both pausing lists is only redundant; one that is also in Never
+            // contradicts itself.
+            var pausing = new HashSet<string>(StringComparer.Ordinal);
+            CheckEntries(exceptions.WhenRaised, path + "." + JsonName(nameof(PlanExceptions.WhenRaised)), problems, (pattern, _) => pausing.Add(pattern));
+            CheckEntries(exceptions.WhenUncaught, path + "." + JsonName(nameof(PlanExceptions.WhenUncaught)), problems, (pattern, _) => pausing.Add(pattern));
+            CheckEntries(exceptions.Never, path + "." + JsonName(nameof(PlanExceptions.Never)), problems, (pattern, patternPath) =>
+            {
+                if (pausing.Contains(pattern))
+                {
+                    problems.Add($"{patternPath} lists the pattern '{pattern}', which is also listed to pause");
+                }
+            });
+        }
+        /// <summary>
+        /// The spelling of a property in plan JSON, so that messages match what the author wrote.
+        /// </summary>
+        private static string JsonName(string property)
+        {
+            return strictOptions.PropertyNamingPolicy?.ConvertName(property) ?? property;
         }
         public static PSqlDebugPlan Load(GlobalState owner, ExecutionOptions executionOptions, string path)
         {
@@ -111,6 +209,8 @@
                     Line = breakpoint.Line,
                     Unit = breakpoint.Unit,
                     Condition = breakpoint.Condition,
+                    // Parse refuses a counting mode without a count; in a plan built in code such a
+                    // mode is dropped here.
                     HitCount = breakpoint.HitCount ?? 0,
                     HitCountMode = breakpoint.HitCount == null ? PSqlHitCountMode.None : (breakpoint.HitCountMode ?? PSqlHitCountMode.Equal),
                     Action = breakpoint.Action,
@@ -143,7 +243,8 @@
                 var settings = new PSqlExceptionSettings { Mode = Exceptions.Mode.GetValueOrDefault() };
                 // Patterns under WhenRaised pause both when raised and when uncaught, WhenUncaught
                 // patterns only when uncaught, and Never patterns in neither case; the lists are
-                // appended in that order.
+                // appended in that order. Parse refuses a pattern that is in Never and in another
+                // list as well.
                 settings.Rules.AddRange(Exceptions.WhenRaised.Select(pattern => new PSqlExceptionRule { Pattern = pattern, WhenRaised = true, WhenUncaught = true }));
                 settings.Rules.AddRange(Exceptions.WhenUncaught.Select(pattern => new PSqlExceptionRule { Pattern = pattern, WhenRaised = false, WhenUncaught = true }));
                 settings.Rules.AddRange(Exceptions.Never.Select(pattern => new PSqlExceptionRule { Pattern = pattern, WhenRaised = false, WhenUncaught = false }));
@@ -206,7 +307,8 @@
         }
         /// <summary>
         /// One breakpoint entry; a non-empty Unit chooses a unit breakpoint, otherwise Source and
-        /// Line are used.
+        /// Line are used. Parse wants a Line of at least 1 where there is no Unit, and a HitCount of
+        /// at least 1 with every HitCountMode but None.
         /// </summary>
         public sealed class PlanBreakpoint
         {
